An enemy's fade-in crop is spelled out separately in the normal-map, back and front passes, and the test that makes a hit player blink is repeated in the same three kinds of pass. A change to how enemies appear or how players blink has to be made by hand in every copy. If one is missed, the body, outline and refraction slip out of step with each other. Each of these rules should be stated once and apply to every pass that uses it. What appears on screen must stay exactly as it is today, including the uncropped glow behind super enemies.

Players and enemies are not drawn in one go. DrawNormalMaps puts their normal maps down, DrawPlayersBack and DrawEnemiesBack draw the fills and bodies, and DrawPlayers and DrawEnemies draw the outlines. These are pieces of the same sprite, so they only look right when every pass agrees on where the sprite sits, how much of it shows and whether it shows at all.

That agreement currently rests on copied code. The crop for an enemy with alpha below 1 appears three times, with the same rectangle arithmetic and the same origin arithmetic, and the only difference is whether texture_index, texture_index2 or texture_index4 supplies the center. The blink test on damage_flash also appears three times, and the comment in DrawNormalMaps has to tell the reader that the other two copies must match it.

The cause is simply that no single piece of code owns the idea of one layer of an enemy or one layer of a player. Each pass assembles the full sprite_batch.Draw call itself, with position, rotation, scale, flip, center and alpha. The details that truly differ between passes, the texture and the tint, are hard to pick out among those that must never differ.

I give each idea one home. For enemies, a DrawEnemyLayer method takes the enemy index, the texture and a tint, works out the visible band and the tint's alpha, and draws. For players, an IsPlayerDrawn test answers the blink question and a DrawPlayerLayer method does the drawing. The passes then keep only what is particular to them, which is mostly the color blending.

A smaller step would be to share only the crop rectangle and leave the draw calls where they are. That would need two results, the rectangle and the origin, and would still leave position, rotation, scale and sprite_flip repeated in every pass. A layer is the unit the passes actually work in, so I prefer to share it whole. Merging the passes themselves is not an option, since the back, normal-map and front layers are drawn at different stages.

I pass an index to the new methods instead of an enemy or player object. The existing passes all reach their data through enemy_manager.enemy and player_manager.player by index, so this fits the surrounding code and makes no assumption about how those element types are declared. The methods are private, so no code outside the class has anything new to depend on.

The glow needs care. DrawEnemiesBack draws texture_index3 with a null source rectangle and its own center even while the enemy is fading in, and its alpha is super_fade times alpha. Sending it through the cropping method would change the picture. I therefore split the final draw call into DrawEnemySprite, which accepts an optional crop, and let the glow call that with null while the cropped layers reach it through DrawEnemyLayer.

Alpha handling also differs between the two families, and I keep the difference. Enemy alpha is multiplied by 255 and cast straight to a byte, while player alpha is capped at 255 before the cast. The player layers also use different ceilings: 255 for the normal map and the fill, 128 for each outline, and 48 plus up to 32 from pulse_out for the reflection. DrawPlayerLayer takes that ceiling as an argument and applies the cap, which is the same arithmetic each pass performs now.

Take an enemy at alpha 0.5. Today each of the three copies sets Y to 64 minus 32, which is 32, and Height to 64, scales the origin's Y by 0.5, and ends with a tint alpha of 127. With the shared method the rectangle starts as 0, 0, 128, 128, then Y becomes 32, Height becomes 64, the origin's Y is halved and the tint alpha is 127 again. At alpha 1 the condition is false in both versions and the full 128 by 128 frame is used with the unscaled center.

The fade-in streaks belong to the same idea. They sit at alpha times 64 times scale on either side of the enemy, and 64 is half of the 128-pixel frame the crop works with, so changing one figure without the other would probably leave the streaks off the edges of the visible band. I move them into a method beside the crop and derive both from one frame size. At alpha 0.25 the streak alpha is 255 minus 50, or 205, and the offset is 16 times scale, the same values as now. The positive side is still drawn before the negative one.

For the players, a damage_flash of 3 leaves a remainder of 1 and the player is skipped, while 4 leaves 0 and the player is drawn. IsPlayerDrawn holds that exact expression along with the alive check, so the answer is the same in all three passes by construction. The warping check stays in DrawPlayersBack, because it hides only the fill and must not hide the reflection.

The reflection is the one player layer that does not sit at the player's own position; it goes to FlipPosition and is flipped vertically. That is why DrawPlayerLayer takes a position and a SpriteEffects value and does not read the position itself. The second texture index also disappears from the calls: the method receives the first player's texture entry and adds the index once, for both the texture and its center.

Some comments have to move with the code. The notes on the blink, the centered band and the uncapped enemy alpha describe rules that now live in the shared methods, so they go there, and the reminder that three copies must match is no longer needed. The comment about reusing rectangle and origin goes away with those variables. The overview at the top of the file gains a sentence pointing to the shared methods, since that is where someone would look before changing how a sprite is drawn.

A test should pin the numbers behind the picture: for enemy alphas such as 0.25, 0.5 and 1, the source rectangle, origin and tint alpha should be identical for the body, outline and normal map, and the glow should keep a null rectangle. For players, odd and even damage_flash values should hide and show every layer together, with the reflection still drawn while warping. Because this needs a graphics device, comparing captured frames of a wave with fading enemies before and after is probably the most practical check.

@@ -6,6 +6,8 @@
  * frame_target, sampling previous_frame. The front layers then go onto frame_target, bloom
  * settings are chosen, base.Draw runs, and frame_target and previous_frame swap before the result
  * is copied to the screen. Draw then reads the stopwatch and sets running_slow.
+ * Players and enemies are built from layers drawn in separate passes. DrawPlayerLayer and
+ * DrawEnemyLayer hold the rules those layers share, so the passes stay lined up.
  */
 using System;
 using System.Collections.Generic;
@@ -440,45 +442,16 @@
 		{
 			for (int i = 0; i < this.player_manager.num_players; i++)
 			{
-				// Odd damage_flash values skip the player, which gives the blink. The same test in
-				// DrawPlayersBack and DrawPlayers keeps all layers blinking together.
-				if (this.player_manager.player[i].alive && this.player_manager.player[i].damage_flash % 2 == 0)
-				{
-					Color player_tint = Color.White;
-					player_tint.A = (byte)Math.Min(255f, this.player_manager.player[i].alpha * 255f);
-					this.sprite_batch.Draw(this.textures[(int)TextureList.PLAYER1_NORMAL + i], this.PositionTransform(this.player_manager.player[i].position), null, player_tint, this.player_manager.player[i].rotation, this.texture_centers[(int)TextureList.PLAYER1_NORMAL + i], this.ScaleTransform(this.player_manager.player[i].scale), SpriteEffects.None, 0f);
-				}
-			}
-			// rectangle and origin are reused, but every field that varies is set each pass. X
-			// stays 0.
-			Rectangle rectangle = Rectangle.Empty;
-			Vector2 origin = Vector2.Zero;
+				if (this.IsPlayerDrawn(i))
+				{
+					this.DrawPlayerLayer(i, (int)TextureList.PLAYER1_NORMAL, this.player_manager.player[i].position, Color.White, 255f, SpriteEffects.None);
+				}
+			}
 			for (int j = 0; j < EnemyManager.MAX_ENEMIES; j++)
 			{
 				if (this.enemy_manager.enemy[j].alive)
 				{
-					// While fading in, only a centered band of the 128-pixel texture is drawn. At
-					// alpha 0.5, Y = 32 and Height = 64. Origin Y scales by alpha, so the band
-					// stays centered on the enemy.
-					if (this.enemy_manager.enemy[j].alpha < 1f)
-					{
-						rectangle.Width = 128;
-						rectangle.Y = 64 - (int)(this.enemy_manager.enemy[j].alpha * 64f);
-						rectangle.Height = (int)(this.enemy_manager.enemy[j].alpha * 128f);
-						origin = (this.texture_centers[this.enemy_manager.enemy[j].texture_index4].X * Vector2.UnitX) + (Vector2.UnitY * (this.texture_centers[this.enemy_manager.enemy[j].texture_index4].Y * this.enemy_manager.enemy[j].alpha));
-					}
-					else
-					{
-						rectangle.Y = 0;
-						rectangle.Height = 128;
-						rectangle.Width = 128;
-						origin = this.texture_centers[this.enemy_manager.enemy[j].texture_index4];
-					}
-					Color enemy_tint = Color.White;
-					// Enemy alpha is cast straight to a byte, while player alpha is capped at 255
-					// first.
-					enemy_tint.A = (byte)(this.enemy_manager.enemy[j].alpha * 255f);
-					this.sprite_batch.Draw(this.textures[this.enemy_manager.enemy[j].texture_index4], this.PositionTransform(this.enemy_manager.enemy[j].position), rectangle, enemy_tint, this.enemy_manager.enemy[j].rotation, origin, this.ScaleTransform(this.enemy_manager.enemy[j].scale * 1f), this.enemy_manager.enemy[j].sprite_flip, 0f);
+					this.DrawEnemyLayer(j, this.enemy_manager.enemy[j].texture_index4, Color.White);
 				}
 			}
 		}
@@ -542,21 +515,18 @@
 		{
 			for (int i = 0; i < this.player_manager.num_players; i++)
 			{
-				if (this.player_manager.player[i].alive && this.player_manager.player[i].damage_flash % 2 == 0)
+				if (this.IsPlayerDrawn(i))
 				{
 					// The fill layer is skipped while warping, but the reflection below is still
 					// drawn.
 					if (!this.player_manager.player[i].warping)
 					{
-						Color fill_color = this.player_manager.player[i].color_back;
-						fill_color.A = (byte)Math.Min(255f, this.player_manager.player[i].alpha * 255f);
-						this.sprite_batch.Draw(this.textures[(int)TextureList.PLAYER1_FILL + i], this.PositionTransform(this.player_manager.player[i].position), null, fill_color, this.player_manager.player[i].rotation, this.texture_centers[(int)TextureList.PLAYER1_FILL + i], this.ScaleTransform(this.player_manager.player[i].scale), SpriteEffects.None, 0f);
+						this.DrawPlayerLayer(i, (int)TextureList.PLAYER1_FILL, this.player_manager.player[i].position, this.player_manager.player[i].color_back, 255f, SpriteEffects.None);
 					}
-					Color reflection_color = this.player_manager.player[i].color_back;
 					// The reflection goes at FlipPosition, flipped vertically. Its alpha swings
 					// between 48 and 80 with pulse_out and is scaled by the player's alpha.
-					reflection_color.A = (byte)Math.Min(255f, this.player_manager.player[i].alpha * (48f + (this.player_manager.player[i].pulse_out * 32f)));
-					this.sprite_batch.Draw(this.textures[(int)TextureList.PLAYER1_OUTLINE2 + i], this.PositionTransform(this.FlipPosition(this.player_manager.player[i].position)), null, reflection_color, this.player_manager.player[i].rotation, this.texture_centers[(int)TextureList.PLAYER1_OUTLINE2 + i], this.ScaleTransform(this.player_manager.player[i].scale), SpriteEffects.FlipVertically, 0f);
+					float reflection_alpha = 48f + (this.player_manager.player[i].pulse_out * 32f);
+					this.DrawPlayerLayer(i, (int)TextureList.PLAYER1_OUTLINE2, this.FlipPosition(this.player_manager.player[i].position), this.player_manager.player[i].color_back, reflection_alpha, SpriteEffects.FlipVertically);
 				}
 			}
 		}
@@ -565,18 +535,38 @@
 		{
 			for (int i = 0; i < this.player_manager.num_players; i++)
 			{
-				if (this.player_manager.player[i].alive && this.player_manager.player[i].damage_flash % 2 == 0)
+				if (this.IsPlayerDrawn(i))
 				{
 					// Two outline layers, each lerping up to halfway between its colors on the
 					// pulse. Each is capped at alpha 128, so each layer stays at most half opaque.
 					Color color = Color.Lerp(this.player_manager.player[i].color0, this.player_manager.player[i].color, this.player_manager.player[i].pulse_out * 0.5f);
-					color.A = (byte)Math.Min(255f, this.player_manager.player[i].alpha * 128f);
-					this.sprite_batch.Draw(this.textures[(int)TextureList.PLAYER1_OUTLINE2 + i], this.PositionTransform(this.player_manager.player[i].position), null, color, this.player_manager.player[i].rotation, this.texture_centers[(int)TextureList.PLAYER1_OUTLINE2 + i], this.ScaleTransform(this.player_manager.player[i].scale), SpriteEffects.None, 0f);
+					this.DrawPlayerLayer(i, (int)TextureList.PLAYER1_OUTLINE2, this.player_manager.player[i].position, color, 128f, SpriteEffects.None);
 					color = Color.Lerp(this.player_manager.player[i].color, this.player_manager.player[i].color2, this.player_manager.player[i].pulse_out * 0.5f);
-					color.A = (byte)Math.Min(255f, this.player_manager.player[i].alpha * 128f);
-					this.sprite_batch.Draw(this.textures[(int)TextureList.PLAYER1_OUTLINE + i], this.PositionTransform(this.player_manager.player[i].position), null, color, this.player_manager.player[i].rotation, this.texture_centers[(int)TextureList.PLAYER1_OUTLINE + i], this.ScaleTransform(this.player_manager.player[i].scale), SpriteEffects.None, 0f);
-				}
-			}
+					this.DrawPlayerLayer(i, (int)TextureList.PLAYER1_OUTLINE, this.player_manager.player[i].position, color, 128f, SpriteEffects.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a player is drawn this frame. Every player sprite pass asks here, so all layers
+		/// blink together.
+		/// </summary>
+		private bool IsPlayerDrawn(int index)
+		{
+			// Odd damage_flash values skip the player, which gives the blink.
+			return this.player_manager.player[index].alive && this.player_manager.player[index].damage_flash % 2 == 0;
+		}
+
+		/// <summary>
+		/// Draws one layer of a player with that player's rotation and scale. first_texture is the
+		/// first player's entry; index is added to reach the entry for this player.
+		/// </summary>
+		private void DrawPlayerLayer(int index, int first_texture, Vector2 position, Color tint, float full_alpha, SpriteEffects flip)
+		{
+			int texture = first_texture + index;
+			// full_alpha is the layer's alpha when the player's own alpha is 1.
+			tint.A = (byte)Math.Min(255f, this.player_manager.player[index].alpha * full_alpha);
+			this.sprite_batch.Draw(this.textures[texture], this.PositionTransform(position), null, tint, this.player_manager.player[index].rotation, this.texture_centers[texture], this.ScaleTransform(this.player_manager.player[index].scale), flip, 0f);
 		}
 
 		private void DrawEnemiesBack()
@@ -585,36 +575,19 @@
 			{
 				if (this.enemy_manager.enemy[i].alive)
 				{
-					Rectangle rectangle = Rectangle.Empty;
-					Vector2 origin = Vector2.Zero;
-					if (this.enemy_manager.enemy[i].alpha < 1f)
-					{
-						rectangle.Width = 128;
-						rectangle.Y = 64 - (int)(this.enemy_manager.enemy[i].alpha * 64f);
-						rectangle.Height = (int)(this.enemy_manager.enemy[i].alpha * 128f);
-						origin = (this.texture_centers[this.enemy_manager.enemy[i].texture_index].X * Vector2.UnitX) + (Vector2.UnitY * (this.texture_centers[this.enemy_manager.enemy[i].texture_index].Y * this.enemy_manager.enemy[i].alpha));
-					}
-					else
-					{
-						rectangle.Y = 0;
-						rectangle.Height = 128;
-						rectangle.Width = 128;
-						origin = this.texture_centers[this.enemy_manager.enemy[i].texture_index];
-					}
 					// The glow uses the uncropped texture_index3 image and is skipped for
 					// SUPERVISOR. Its alpha is super_fade × alpha, e.g. 0.5 × 0.8 gives 102.
 					if (this.enemy_manager.enemy[i].super_fade > 0f && this.enemy_manager.enemy[i].type != EnemyType.SUPERVISOR)
 					{
 						Color super_color = Color.Lerp(this.C_super_color1, this.C_super_color2, this.enemy_manager.enemy[i].pulse_out);
 						super_color.A = (byte)(this.enemy_manager.enemy[i].super_fade * this.enemy_manager.enemy[i].alpha * 255f);
-						this.sprite_batch.Draw(this.textures[this.enemy_manager.enemy[i].texture_index3], this.PositionTransform(this.enemy_manager.enemy[i].position), null, super_color, this.enemy_manager.enemy[i].rotation, this.texture_centers[this.enemy_manager.enemy[i].texture_index3], this.ScaleTransform(this.enemy_manager.enemy[i].scale * 1f), this.enemy_manager.enemy[i].sprite_flip, 0f);
+						this.DrawEnemySprite(i, this.enemy_manager.enemy[i].texture_index3, null, this.texture_centers[this.enemy_manager.enemy[i].texture_index3], super_color);
 					}
 					// The body color pulses from color toward color2, then the flash value pulls
 					// it toward color3.
 					Color body_color = Color.Lerp(this.enemy_manager.enemy[i].color, this.enemy_manager.enemy[i].color2, this.enemy_manager.enemy[i].pulse_out * 0.5f);
 					body_color = Color.Lerp(body_color, this.enemy_manager.enemy[i].color3, this.enemy_manager.enemy[i].flash);
-					body_color.A = (byte)(this.enemy_manager.enemy[i].alpha * 255f);
-					this.sprite_batch.Draw(this.textures[this.enemy_manager.enemy[i].texture_index], this.PositionTransform(this.enemy_manager.enemy[i].position), rectangle, body_color, this.enemy_manager.enemy[i].rotation, origin, this.ScaleTransform(this.enemy_manager.enemy[i].scale * 1f), this.enemy_manager.enemy[i].sprite_flip, 0f);
+					this.DrawEnemyLayer(i, this.enemy_manager.enemy[i].texture_index, body_color);
 				}
 			}
 		}
@@ -625,39 +598,63 @@
 			{
 				if (this.enemy_manager.enemy[i].alive)
 				{
-					Rectangle rectangle = Rectangle.Empty;
-					Vector2 origin = Vector2.Zero;
-					if (this.enemy_manager.enemy[i].alpha < 1f)
-					{
-						rectangle.Width = 128;
-						rectangle.Y = 64 - (int)(this.enemy_manager.enemy[i].alpha * 64f);
-						rectangle.Height = (int)(this.enemy_manager.enemy[i].alpha * 128f);
-						origin = (this.texture_centers[this.enemy_manager.enemy[i].texture_index2].X * Vector2.UnitX) + (Vector2.UnitY * (this.texture_centers[this.enemy_manager.enemy[i].texture_index2].Y * this.enemy_manager.enemy[i].alpha));
-					}
-					else
-					{
-						rectangle.Y = 0;
-						rectangle.Height = 128;
-						rectangle.Width = 128;
-						origin = this.texture_centers[this.enemy_manager.enemy[i].texture_index2];
-					}
 					// The outline pulses between color3 and color2 and flashes toward white,
 					// cropped the same way as the body while fading in.
 					Color color = Color.Lerp(this.enemy_manager.enemy[i].color3, this.enemy_manager.enemy[i].color2, this.enemy_manager.enemy[i].pulse_out);
 					color = Color.Lerp(color, Color.White, this.enemy_manager.enemy[i].flash);
-					color.A = (byte)(this.enemy_manager.enemy[i].alpha * 255f);
-					this.sprite_batch.Draw(this.textures[this.enemy_manager.enemy[i].texture_index2], this.PositionTransform(this.enemy_manager.enemy[i].position), rectangle, color, this.enemy_manager.enemy[i].rotation, origin, this.ScaleTransform(this.enemy_manager.enemy[i].scale * 1f), this.enemy_manager.enemy[i].sprite_flip, 0f);
+					this.DrawEnemyLayer(i, this.enemy_manager.enemy[i].texture_index2, color);
 					if (this.enemy_manager.enemy[i].alpha < 1f)
 					{
-						// While fading in, two streaks are placed alpha × 64 × scale units apart
-						// on each side along the enemy's facing. Their alpha falls as the enemy
-						// appears; at alpha 0.25 they get 205.
-						color.A = (byte)(255f - (this.enemy_manager.enemy[i].alpha * 200f));
-						Vector2 streak_offset = this.AngleToVector(this.enemy_manager.enemy[i].rotation) * (this.enemy_manager.enemy[i].alpha * 64f * this.enemy_manager.enemy[i].scale);
-						this.sprite_batch.Draw(this.textures[(int)TextureList.STREAK2], this.PositionTransform(this.enemy_manager.enemy[i].position + streak_offset), null, color, DEGREES_90 + this.enemy_manager.enemy[i].rotation, this.texture_centers[(int)TextureList.STREAK2], this.ScaleTransform((Vector2.UnitY * 0.8f) + (Vector2.UnitX * 0.3f)), SpriteEffects.None, 0f);
-						this.sprite_batch.Draw(this.textures[(int)TextureList.STREAK2], this.PositionTransform(this.enemy_manager.enemy[i].position - streak_offset), null, color, DEGREES_90 + this.enemy_manager.enemy[i].rotation, this.texture_centers[(int)TextureList.STREAK2], this.ScaleTransform((Vector2.UnitY * 0.8f) + (Vector2.UnitX * 0.3f)), SpriteEffects.None, 0f);
+						this.DrawEnemyFadeStreaks(i, color);
 					}
 				}
+			}
+		}
+
+		// Width and height in pixels of the enemy frame that the fade-in crop works on.
+		private const int ENEMY_FRAME_SIZE = 128;
+
+		/// <summary>
+		/// Draws one layer of an enemy, cropped while it fades in. The body, outline and normal map
+		/// all come through here, so they always show the same part of the sprite.
+		/// </summary>
+		private void DrawEnemyLayer(int index, int texture, Color tint)
+		{
+			float alpha = this.enemy_manager.enemy[index].alpha;
+			Rectangle crop = new Rectangle(0, 0, ENEMY_FRAME_SIZE, ENEMY_FRAME_SIZE);
+			Vector2 origin = this.texture_centers[texture];
+			// While fading in, only a centered band of the texture is drawn. At alpha 0.5, Y = 32
+			// and Height = 64. Origin Y scales by alpha, so the band stays centered on the enemy.
+			if (alpha < 1f)
+			{
+				crop.Y = (ENEMY_FRAME_SIZE / 2) - (int)(alpha * (ENEMY_FRAME_SIZE / 2));
+				crop.Height = (int)(alpha * ENEMY_FRAME_SIZE);
+				origin.Y *= alpha;
+			}
+			// Enemy alpha is cast straight to a byte, while DrawPlayerLayer caps at 255 first.
+			tint.A = (byte)(alpha * 255f);
+			this.DrawEnemySprite(index, texture, crop, origin, tint);
+		}
+
+		/// <summary>
+		/// Draws a texture with the enemy's position, rotation, scale and flip. A null crop draws
+		/// the whole texture.
+		/// </summary>
+		private void DrawEnemySprite(int index, int texture, Rectangle? crop, Vector2 origin, Color tint)
+		{
+			this.sprite_batch.Draw(this.textures[texture], this.PositionTransform(this.enemy_manager.enemy[index].position), crop, tint, this.enemy_manager.enemy[index].rotation, origin, this.ScaleTransform(this.enemy_manager.enemy[index].scale), this.enemy_manager.enemy[index].sprite_flip, 0f);
+		}
+
+		private void DrawEnemyFadeStreaks(int index, Color tint)
+		{
+			// One streak goes on each side of the enemy along its facing, alpha × 64 × scale units
+			// out. Their alpha falls as the enemy appears; at alpha 0.25 they get 205.
+			float alpha = this.enemy_manager.enemy[index].alpha;
+			tint.A = (byte)(255f - (alpha * 200f));
+			Vector2 streak_offset = this.AngleToVector(this.enemy_manager.enemy[index].rotation) * (alpha * (ENEMY_FRAME_SIZE / 2) * this.enemy_manager.enemy[index].scale);
+			for (int side = 1; side >= -1; side -= 2)
+			{
+				this.sprite_batch.Draw(this.textures[(int)TextureList.STREAK2], this.PositionTransform(this.enemy_manager.enemy[index].position + (streak_offset * side)), null, tint, DEGREES_90 + this.enemy_manager.enemy[index].rotation, this.texture_centers[(int)TextureList.STREAK2], this.ScaleTransform((Vector2.UnitY * 0.8f) + (Vector2.UnitX * 0.3f)), SpriteEffects.None, 0f);
 			}
 		}
 
